The lobby tests leave several paths unchecked. In the join test only the client's exit code is asserted, and the server's screen is never looked at. Nothing covers a client that fails once and then reaches a real server, or Back from the address entry before any attempt. In the quick lobby, nothing checks that a client can leave and join again while the host waits. The character select test confirms the match scene only on the server. These paths should be pinned down before more lobby work, and the script fragments the tests share should not be retyped by hand.

The lobby tests drive one or two running peers with small scripts: click, wait, type, key, until, screen and objects. They then assert on the printed output. Two-peer runs go through HostRun.RunPair, which gives each side its exit code and output. Screens are read with HostRun.LastScreen or by splitting on "> screen". Several tests start from the same prefixes: MenuShown, ServerChoice and ClientJoins for the host/join flow, and an inline "key Backslash … hostGameImage" or "joinGameLobbyImage" start for the quick lobby.

The first gap is in JoinAGameConnectsAndOpensCharacterSelectAsClient. It asserts `client.exitCode` is 0 but never looks at `server.exitCode`. A server that crashes after printing "Player Connected" would still pass. The server's state is also unchecked. Whatever it shows after the client arrives, the test only searches its output for "Player Connected". I want that test to assert both exit codes and take a server screen shortly after the connection. That screen should still show the server's character select, which HostAGame… already shows contains `Button "join"`. I also want to assert that neither output contains "Error:", which the single-peer host test already checks.

The server script in that test is ServerChoice plus "until Player Connected 30\nwait 4\n". The four seconds give the client time to reach character select. If I add a screen, the server must still stay up as long as before, so I split the wait: "wait 0.5\nscreen\nwait 3.5\n". Under the present script the server prints "Player Connected" and exits four seconds later with no screen. Under the new script it prints the same line, prints one screen half a second in, and exits at the same moment. The client's script and its screen assertions do not change.

The second gap is a retry that succeeds. JoinWithNoServerFailsAfterFiveSecondsAndCanRetry proves a client can try again after a failure, but both tries fail because no server is running. Nothing proves that the second try, with a real address and a live server, actually connects. That matters: a failed attempt could leave the client networking stuck, and only a successful follow-up shows it doesn't. The new pair test has the server run ServerChoice and wait for "Player Connected" with the same 30 s limit. The client first confirms with nothing typed, which the existing test shows ends in "Could Not Connect to Server" within the 8 s `until`. It then types 127.0.0.1, confirms and takes a screen. The 30 s server wait easily covers the failed try plus the real connection.

For that test I assert the client output contains "Caught failed connection attempt", so the first try really failed. The client's last screen must hold `Label "Host IP: 127.0.0.1"` and `Label "Werewolf"`, the same markers the plain join test uses. On the server, "Player Connected" must appear exactly once. The failed try never reaches it, and a second connection would mean the retry doubled up. I count with the same Regex.Matches and Assert.Single pattern the quick lobby test already uses for "State Manager Activated".

The third gap is Back from the address entry before anything has been tried. Today Back on that screen is only exercised after a failure. I add a single-peer test that goes to the client side, clicks Back, takes a screen, then clicks Server (Investigators) and takes another. The first screen must show `Button "Server (Investigators)"` and no `Button "Confirm"`, so the address entry is really gone. The second must show `Button "join"`, which proves the choice screen still works after coming back. The run must also print no "Error:".

The client-side prefix "click Enter\nwait 1\nclick Client (Monster)\nwait 1\n" now appears in the join constant, the no-server test and both new tests. I pull it into a ClientChoice constant and build ClientJoins from it, so ClientJoins keeps exactly the same characters it has today. The no-server test's first line becomes ClientChoice + "click Confirm\nuntil Could Not Connect to Server 8\n", which is again character-for-character the same script. Nothing about that test's behaviour or assertions changes.

In CharacterSelectStartsTheMatchOnBothPeers the name promises both peers start the match. Yet "Scene: NetworkedLevelGenerationTesting" is only asserted on the server. The client side is checked through its instructions texture, which only indirectly implies the scene loaded. I add the same scene assertion for `client.output`. This is a sharpening only: every existing check stays.

The quick lobby test builds its server and client scripts inline from MenuShown and a Backslash sequence. A leave-and-rejoin test needs the same starts, so I lift them into QuickHost and QuickJoin. QuickHost is MenuShown + "key Backslash\nwait 1\nclick hostGameImage\nuntil Player Connected 30\n". QuickJoin is MenuShown + "key Backslash\nwait 1.5\nclick joinGameLobbyImage\nwait 1\n". The existing test then becomes QuickHost + "wait 0.5\nscreen\n…" and QuickJoin + "screen\n" + Match. Concatenated, those are exactly the strings it sends today, so its screens array lines up with screens[1] and screens[2] as before.

The new quick lobby test covers the leave path. The host runs QuickHost and then waits six seconds before taking a screen. The client joins, clicks leaveGameLobbyImage, waits, takes a screen, clicks joinGameLobbyImage again, waits and takes another screen. Measured from the first connection, the client's remaining steps take about three seconds, so six seconds on the host leaves margin. The client's first screen must show `Button "joinGameLobbyImage"` and contain no "leaveGameLobbyImage". The second must show `Button "leaveGameLobbyImage"`, which the original test already uses as the sign of being in the lobby.

On the host I check that its last screen still carries `Button "startGameImage"`, the marker from screens[1] of the original quick lobby test, so the lobby survives a client leaving. Neither side may print "Exception:". Neither may print "State Manager Activated" either, since nobody pressed start. An accidental start triggered by the disconnect or reconnect would show up there.

I consider asserting a count of "Player Connected" on the quick host as well. But the quick lobby path may not print that line once per connection the same way character select does. The only fact the file gives is that the host waits for it once. I keep that assertion out of the quick test and rely on the screens instead.

A few edge cases shape the scripts. The retry test types into the address field after an empty confirm, just as the existing no-server test does, so no clearing step is needed. Both new pair tests keep the server's `until` limit at 30 s like their neighbours, so a slow start does not turn into a spurious failure. The tests stay in the "network" collection, so the new pairs never overlap the others on the loopback address. The comments on the join test and on the quick lobby test's screen indices stay true, because the scripts produce the same screens in the same order. The only comment that needs changing is the one in the join test, which now also mentions the server's own screen.

@@ -13,7 +13,10 @@
 {
     const string MenuShown = "until Exit 20\nwait 1.5\n";
     const string ServerChoice = MenuShown + "click Enter\nwait 1\nclick Server (Investigators)\n";
-    const string ClientJoins = MenuShown + "click Enter\nwait 1\nclick Client (Monster)\nwait 1\ntype 127.0.0.1\nclick Confirm\n";
+    const string ClientChoice = MenuShown + "click Enter\nwait 1\nclick Client (Monster)\nwait 1\n";
+    const string ClientJoins = ClientChoice + "type 127.0.0.1\nclick Confirm\n";
+    const string QuickHost = MenuShown + "key Backslash\nwait 1\nclick hostGameImage\nuntil Player Connected 30\n";
+    const string QuickJoin = MenuShown + "key Backslash\nwait 1.5\nclick joinGameLobbyImage\nwait 1\n";
 
     [Fact]
     public void HostAGameOpensCharacterSelectAsServerAndBackReturns()
@@ -37,10 +40,15 @@
     public void JoinAGameConnectsAndOpensCharacterSelectAsClient()
     {
         // The server stays up 4 s after the connection so the client has time to reach character
-        // select and take its screen.
-        var (server, client) = HostRun.RunPair(ServerChoice + "until Player Connected 30\nwait 4\n", ClientJoins + "wait 2\nscreen\n");
+        // select and take its screen; the server takes its own screen half a second in.
+        var (server, client) = HostRun.RunPair(ServerChoice + "until Player Connected 30\nwait 0.5\nscreen\nwait 3.5\n", ClientJoins + "wait 2\nscreen\n");
+        Assert.Equal(0, server.exitCode);
         Assert.Equal(0, client.exitCode);
         Assert.Contains("Player Connected", server.output);
+        // The server is still on its own character select once the client is in.
+        Assert.Contains("Button \"join\"", HostRun.LastScreen(server.output));
+        Assert.DoesNotContain("Error:", server.output);
+        Assert.DoesNotContain("Error:", client.output);
         string screen = HostRun.LastScreen(client.output);
         Assert.Contains("Label \"Host IP: 127.0.0.1\"", screen);
         Assert.Contains("Label \"Werewolf\"", screen);
@@ -49,7 +57,7 @@
     [Fact]
     public void JoinWithNoServerFailsAfterFiveSecondsAndCanRetry()
     {
-        var (code, output) = HostRun.Run(MenuShown + "click Enter\nwait 1\nclick Client (Monster)\nwait 1\nclick Confirm\nuntil Could Not Connect to Server 8\n"
+        var (code, output) = HostRun.Run(ClientChoice + "click Confirm\nuntil Could Not Connect to Server 8\n"
             + "type 127.0.0.1\nclick Confirm\nwait 4\nscreen\nuntil Could Not Connect to Server 4\nclick Back\nwait 1.5\nscreen\n");
         Assert.Equal(0, code);
         Assert.Contains("Caught failed connection attempt", output);
@@ -61,6 +69,37 @@
     }
 
     [Fact]
+    public void JoinRetriesAfterAFailureAndConnectsToARunningServer()
+    {
+        // The client first confirms with no address, which fails, then types the server's address
+        // and confirms again. The server waits up to 30 s, long enough for the failed try.
+        var (server, client) = HostRun.RunPair(ServerChoice + "until Player Connected 30\nwait 4\n",
+            ClientChoice + "click Confirm\nuntil Could Not Connect to Server 8\ntype 127.0.0.1\nclick Confirm\nwait 2\nscreen\n");
+        Assert.Equal(0, server.exitCode);
+        Assert.Equal(0, client.exitCode);
+        Assert.Contains("Caught failed connection attempt", client.output);
+        // Only the second try reaches the server, so it connects exactly once.
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(server.output, "Player Connected"));
+        string screen = HostRun.LastScreen(client.output);
+        Assert.Contains("Label \"Host IP: 127.0.0.1\"", screen);
+        Assert.Contains("Label \"Werewolf\"", screen);
+    }
+
+    [Fact]
+    public void BackFromTheAddressEntryReturnsToTheChoiceAndServerStillOpens()
+    {
+        // Back with nothing tried yet goes to the server/client choice (screens[1]), from which
+        // Server opens character select as usual (screens[2]).
+        var (code, output) = HostRun.Run(ClientChoice + "click Back\nwait 1.5\nscreen\nclick Server (Investigators)\nwait 1.5\nscreen\n");
+        Assert.Equal(0, code);
+        string[] screens = output.Split("> screen");
+        Assert.Contains("Button \"Server (Investigators)\"", screens[1]);
+        Assert.DoesNotContain("Button \"Confirm\"", screens[1]);
+        Assert.Contains("Button \"join\"", screens[2]);
+        Assert.DoesNotContain("Error:", output);
+    }
+
+    [Fact]
     public void CharacterSelectStartsTheMatchOnBothPeers()
     {
         // The server joins two slots with a right arrow between them and confirms twice. The
@@ -76,6 +115,7 @@
         // One right-arrow step gives monster choice 1.
         Assert.Contains("Monster Choice is...1", client.output);
         Assert.Contains("Scene: NetworkedLevelGenerationTesting", server.output);
+        Assert.Contains("Scene: NetworkedLevelGenerationTesting", client.output);
         Assert.Contains("Texture \"bansheeInstructions\"", HostRun.LastScreen(client.output));
     }
 
@@ -86,8 +126,8 @@
         // generation.
         const string Match = MatchScripts.Generated + "map\nobjects Detective\nobjects Psychic\nobjects Priest\nobjects Banshee\nscreen\n";
         var (server, client) = HostRun.RunPair(
-            MenuShown + "key Backslash\nwait 1\nclick hostGameImage\nuntil Player Connected 30\nwait 0.5\nscreen\nkey Alpha2\nkey E\nclick Options [off]\nwait 0.3\nclickat 50 95\nkey Backspace\nkey Backspace\ntype 8\nwait 0.3\nscreen\nclick startGameImage\n" + Match + "wait 3\n",
-            MenuShown + "key Backslash\nwait 1.5\nclick joinGameLobbyImage\nwait 1\nscreen\n" + Match);
+            QuickHost + "wait 0.5\nscreen\nkey Alpha2\nkey E\nclick Options [off]\nwait 0.3\nclickat 50 95\nkey Backspace\nkey Backspace\ntype 8\nwait 0.3\nscreen\nclick startGameImage\n" + Match + "wait 3\n",
+            QuickJoin + "screen\n" + Match);
         Assert.Equal(0, server.exitCode);
         Assert.Equal(0, client.exitCode);
         string[] screens = server.output.Split("> screen");
@@ -114,6 +154,30 @@
     }
 
     [Fact]
+    public void QuickLobbyClientCanLeaveAndJoinAgain()
+    {
+        // The client joins, leaves and joins again while the host waits in its lobby; the host
+        // stays up 6 s after the first connection, long enough for both.
+        var (server, client) = HostRun.RunPair(
+            QuickHost + "wait 6\nscreen\n",
+            QuickJoin + "click leaveGameLobbyImage\nwait 1\nscreen\nclick joinGameLobbyImage\nwait 1\nscreen\n");
+        Assert.Equal(0, server.exitCode);
+        Assert.Equal(0, client.exitCode);
+        string[] screens = client.output.Split("> screen");
+        // After leaving, the join button is back in place of the leave button.
+        Assert.Contains("Button \"joinGameLobbyImage\"", screens[1]);
+        Assert.DoesNotContain("leaveGameLobbyImage", screens[1]);
+        Assert.Contains("Button \"leaveGameLobbyImage\"", screens[2]);
+        // The host keeps its lobby and nobody started the match.
+        Assert.Contains("Button \"startGameImage\"", HostRun.LastScreen(server.output));
+        foreach (string output in new[] { server.output, client.output })
+        {
+            Assert.DoesNotContain("Exception:", output);
+            Assert.DoesNotContain("State Manager Activated", output);
+        }
+    }
+
+    [Fact]
     public void TitleMenuCreditsInstructionsAndStart()
     {
         // Each panel must close before the next opens: screens[2] has the instructions but not the
